A location only hands out its deploy data as raw groups of points. To learn how many deploy points exist in total, or how many every group is guaranteed to offer, a caller has to walk the nested arrays and handle uneven or missing groups itself. The location should answer both questions directly, giving zero when there are no groups, with existing deploy data unchanged.

The deploy data leaves this class through _get_deploy, which returns _deploy, an array of Vector arrays. Nothing next to it says how big that data is. The obvious thing to reach for, Length on the outer array, counts groups and not points, so a caller who wants to know how many positions are available needs a loop. Nothing in the type Vector[][] makes the groups equally long either, so measuring the first group and multiplying is wrong as soon as the data is uneven.

Two numbers cover the need. The total says how many points there are across all groups, and the minimum says how many points can be relied on whichever group is picked. The second is probably the more useful one when a single limit has to suit every group. I put both beside the deploy getter and expose them as read-only properties in the same shape as the existing ones, a protected _get_ method behind a public property. They are purely additive: the code that reads prefabId, ambientPrefabId and terrainType from a LocationDef has no reason to change.

I could work the numbers out once and keep them in fields, but _get_deploy hands out the stored array itself, not a copy. Anyone holding it can put a different group into a slot, and a stored number would then disagree with the data. Counting on each read avoids that. The cost is one step per group, since only the length of each group is read and no point is touched.

Take groups holding 3, 1 and 2 points. Today a caller gets the nested array, whose outer Length is 3, and has to derive the rest. With the new properties the total is 6 and the minimum is 1. With groups of 2 and 0 points the total is 2 and the minimum is 0, which is right because one group really has nothing to offer. With no groups at all, a search for the smallest length that starts from int.MaxValue would return that huge value, so the starting value has to be 0 in that case. The total needs no such care, because it starts at 0 and simply stays there.

A test should pin the uneven case, with the shortest group somewhere other than first, so that a version looking only at the first group fails. It should also pin a group without points, an empty outer array giving 0 for both numbers, and a read after a group has been replaced through the returned array, which must reflect the new length. A null group would throw on reading its length; I leave that alone, since parsed data probably never contains one and quietly counting it as empty would hide a fault.

@@ -71,6 +71,23 @@
 	protected global::lanvetor.rambo.vector.Vector[][] _get_deploy() {
 		return this._deploy;
 	}
+	protected int _get_deployPointTotal() {
+		int total = 0;
+		foreach (global::lanvetor.rambo.vector.Vector[] deployGroup in this._deploy) {
+			total += deployGroup.Length;
+		}
+		return total;
+	}
+	protected int _get_deployPointMinimum() {
+		// Without any group there is nothing to compare, so the answer is 0.
+		int minimum = ((this._deploy.Length > 0) ? (int.MaxValue) : (0));
+		foreach (global::lanvetor.rambo.vector.Vector[] deployGroup in this._deploy) {
+			if ((deployGroup.Length < minimum)) {
+				minimum = deployGroup.Length;
+			}
+		}
+		return minimum;
+	}
 	protected string _get_deployType() {
 		return this._deployType;
 	}
@@ -104,6 +121,23 @@
 			return this._get_deploy();
 		}
 	}
+	/// <summary>
+	/// The number of deploy points in all groups together, counted on each read.
+	/// </summary>
+	public int deployPointTotal {
+		get {
+			return this._get_deployPointTotal();
+		}
+	}
+	/// <summary>
+	/// The number of points that every deploy group has at least, which is the length of the
+	/// shortest group. It is 0 when there are no groups.
+	/// </summary>
+	public int deployPointMinimum {
+		get {
+			return this._get_deployPointMinimum();
+		}
+	}
 	public string deployType {
 		get {
 			return this._get_deployType();
